The score box can show the wrong amount when win count-ups overlap with something else. If a second win is reported while the first is still waiting out its delay, the first vanishes from the on-screen total. If the final score run or a new round begins while a count-up is waiting or moving, the old count carries on and keeps changing the box.

Every reported win should reach the displayed total. An unfinished count-up should end at the final bounty when the score run starts, and should never leak into the next round. The count-up's pace and delay should stay as they are.

The score box is driven by a small state machine: currentBounty is what the box shows, destinationBounty is where it is heading, and savedDelay holds a target that is not in force yet. The flags bountyDelay and bountyAdd say whether a target is waiting and whether the counter is stepping. When the delay count reaches 64, tick copies savedDelay into destinationBounty and switches from waiting to stepping. That works as long as each win finishes before anything else touches these values.

The first hole is in addBounty. It computes savedDelay as destinationBounty plus the new amount, but destinationBounty only moves once a delay has run out. A win that is still waiting exists nowhere except in savedDelay, so a second call overwrites it. Nothing adds the lost amount back to the target afterwards.

With numbers: the target is 0, a win of 200 arrives, and thirty frames later a win of 300 arrives. Today savedDelay becomes 200 and then 0 + 300 = 300, so the box ends at 300. It should end at 500. The bonus machine passes its bounty entries to addBounty by index, so successive calls are normal use. Whether two ever fall within 64 frames depends on its animation timing, which I still have to check, but the counter should not depend on that.

The second hole is in takeBounty, which onFlashScoreEnd calls right before RunScore. It sets currentBounty to userFinalBounty and destinationBounty to 0 but leaves both flags alone. Its own comment admits that the counter moves again while bountyAdd is set. So a count in progress turns round and heads down to zero, writing scoreValue on the way, while the manager is told to run the score. Two writers on one box is probably never what anyone wants.

Take a count towards 1500 that has made one step and shows 987, with a final bounty of 1500. Today takeBounty sets the pair to 1500 and 0, and the next stepping frame sees a gap of 1500, subtracts 987 and writes 513. With the new behaviour the count ends there, the box is set to 1500, and nothing in this class steps it after that.

The third hole is resetBounty. It zeroes the two values and the box, but a waiting target survives. If 500 has waited 40 frames when the reset happens, it is applied 24 frames later and the fresh round starts counting towards 500. Both this and the takeBounty case come down to one missing thing: there is no way to say that the current count-up is over.

For the overlap I consider three answers. Adding the new amount to savedDelay keeps the total right, but the first win then waits until the second one's delay is over. A queue giving each win its own full delay also keeps the total right, but a quick series would lag further and further behind the game. Putting the waiting win into force as soon as the next one arrives avoids both: the first begins counting at once and the second gets its usual delay.

That choice also leaves the arithmetic in addBounty untouched. Once the waiting target is applied, destinationBounty is 200, so savedDelay becomes 200 + 300 = 500 by the same expression as now. The box steps to 200 in six frames, two of 98 and four of 1, and moves on to 500 when the second delay runs out. A single win with nothing waiting takes exactly the old path.

Applying a waiting target now happens in two places, so it belongs in one helper, applyPendingBounty, which tick uses at 64 frames and addBounty uses early. It holds the same statements tick has today: the target moves, the count sound starts for a positive target, and the flags swap. A second helper, cancelBounty, clears both flags and silences the count sound, and it reports whether there was anything to end.

That return value matters in takeBounty. When the count has already settled, I don't want to write the box at all, because a completed round should hand over to the manager exactly as it does today. Only when something was waiting or stepping does the box jump to userFinalBounty. The server's total is the right value there, since the partial figure has no meaning once the count is cut short. resetBounty can ignore the result, as it sets the box to zero anyway.

A win of zero needs a thought as well. Calling addBounty with 0 while 200 is waiting currently replaces the 200 with 0. Afterwards the 200 is in force and the new target is also 200, so the zero changes nothing in the total. If takeBounty arrives while only a zero win is waiting, the count still counts as unfinished and the box is set to the final bounty, which is probably the figure already on screen.

The stepping code in tick is the other part worth rewriting here. It is one ladder of thresholds written twice, once for each direction, differing only in sign, and it relies on a field called delta that exists purely as scratch space. Anyone checking how far a cut-short count had got must read both copies and confirm they agree. I fold the ladder into one lookup that takes the gap, and let tick choose the sign.

The thresholds and steps stay identical: above 100000 moves 98765, above 10000 moves 9876, above 1000 moves 987, above 100 moves 98, above 10 moves 9, and anything left moves 1. The comparisons stay strict, so a gap of exactly 100 still moves 9 and a gap of 10 still moves 1. I keep the downward direction even though takeBounty no longer triggers it, because addBounty is public and accepts a negative amount. Tying the pace to elapsed time instead of frames would be a different change, and it would alter timing nobody is asking to alter.

A test should pin down the step table at its edges, with gaps of 1, 10, 11, 100, 101 and 100001. It should then drive the public methods: 200 followed by 300 within the delay ends at 500. A resetBounty during the delay leaves the box at 0 well past 64 frames, and takeBounty in mid-count puts the box at userFinalBounty and leaves it there over later ticks. One more case should confirm that takeBounty does not write the box when the count has already finished.

No public signature changes, so callers of addBounty, takeBounty and resetBounty go on as before. What they can notice is the corrected total for overlapping wins and a box that stands still after takeBounty or resetBounty. The comments on savedDelay, onFlashScoreEnd and takeBounty describe the old rules, so they have to be brought in line.

@@ -51,10 +51,15 @@
         bool bountyDelay = false;
         int bountyDelayCount = 0;
         /// <summary>
-        /// Pending target held during the delay; it becomes destinationBounty after 64 frames.
+        /// Pending target held during the delay; it becomes destinationBounty after 64 frames, or
+        /// earlier when another win arrives first.
         /// </summary>
         long savedDelay = 0;
-        long delta;
+        /// <summary>
+        /// A gap larger than BOUNTY_GAPS[i] moves the counter by BOUNTY_STEPS[i] in one frame.
+        /// </summary>
+        static readonly long[] BOUNTY_GAPS = { 100000, 10000, 1000, 100, 10 };
+        static readonly long[] BOUNTY_STEPS = { 98765, 9876, 987, 98, 9 };
         public static readonly int BOARD_MOVE_DOWN;
         public static readonly int BOARD_MOVE_UP = -630;
         new public static CGame35Main m_instance;
@@ -116,8 +121,8 @@
 
         void onFlashScoreEnd()
         {
-            // The displayed value jumps to the final bounty and the target is reset to zero before
-            // the manager runs the score.
+            // A count-up that is still waiting or moving is ended at the final bounty first, so
+            // this class no longer moves the score box while the manager runs the score.
             takeBounty();
             m_gamecontrolMgr.RunScore(true);
         }
@@ -243,13 +248,7 @@
                 // positive wins, and the counter begins stepping.
                 if (bountyDelayCount >= 64)
                 {
-                    destinationBounty = savedDelay;
-                    if (savedDelay > 0)
-                    {
-                        bountySound(2);
-                    }
-                    bountyAdd = true;
-                    bountyDelay = false;
+                    applyPendingBounty();
                 }
             }
             if (bountyAdd)
@@ -261,59 +260,11 @@
                 {
                     if (currentBounty > destinationBounty)
                     {
-                        delta = currentBounty - destinationBounty;
-                        if (delta > 100000)
-                        {
-                            currentBounty -= 98765;
-                        }
-                        else if (delta > 10000)
-                        {
-                            currentBounty -= 9876;
-                        }
-                        else if (delta > 1000)
-                        {
-                            currentBounty -= 987;
-                        }
-                        else if (delta > 100)
-                        {
-                            currentBounty -= 98;
-                        }
-                        else if (delta > 10)
-                        {
-                            currentBounty -= 9;
-                        }
-                        else
-                        {
-                            currentBounty -= 1;
-                        }
+                        currentBounty -= bountyStep(currentBounty - destinationBounty);
                     }
                     else
                     {
-                        delta = destinationBounty - currentBounty;
-                        if (delta > 100000)
-                        {
-                            currentBounty += 98765;
-                        }
-                        else if (delta > 10000)
-                        {
-                            currentBounty += 9876;
-                        }
-                        else if (delta > 1000)
-                        {
-                            currentBounty += 987;
-                        }
-                        else if (delta > 100)
-                        {
-                            currentBounty += 98;
-                        }
-                        else if (delta > 10)
-                        {
-                            currentBounty += 9;
-                        }
-                        else
-                        {
-                            currentBounty += 1;
-                        }
+                        currentBounty += bountyStep(destinationBounty - currentBounty);
                     }
                     m_gamecontrolMgr.scoreValue = currentBounty;                    
                 }
@@ -326,6 +277,37 @@
             }
         }
 
+
+        /// <summary>
+        /// How far the counter moves in one frame for a positive gap; gaps of 10 or less close one
+        /// by one.
+        /// </summary>
+        static long bountyStep(long gap)
+        {
+            for (int i = 0; i < BOUNTY_GAPS.Length; ++i)
+            {
+                if (gap > BOUNTY_GAPS[i])
+                {
+                    return BOUNTY_STEPS[i];
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts the pending target into force: the delay ends, the looping count sound starts for
+        /// a positive target and the counter begins stepping.
+        /// </summary>
+        void applyPendingBounty()
+        {
+            destinationBounty = savedDelay;
+            if (savedDelay > 0)
+            {
+                bountySound(2);
+            }
+            bountyAdd = true;
+            bountyDelay = false;
+        }
 
         /// <summary>
         /// In test mode the bet is set to 100 and only the buttons are locked; online, the bet is
@@ -430,6 +412,8 @@
 
         public void resetBounty()
         {
+            // A win left over from the previous round must not be counted into the new one.
+            cancelBounty();
             currentBounty = 0;
             destinationBounty = 0;
             m_gamecontrolMgr.scoreValue = 0;
@@ -439,6 +423,12 @@
         {//add是現在顯示的累積數值的差值
             // add is relative to the current target, not to the shown value; for example, with a
             // target of 200 and add of 300, the counter will head to 500 after the delay.
+            // A win still waiting out its delay is applied now, so the new one adds to it instead
+            // of replacing it.
+            if (bountyDelay)
+            {
+                applyPendingBounty();
+            }
             savedDelay = destinationBounty + add;
             bountyDelayCount = 0;
             bountyDelay = true;
@@ -446,11 +436,32 @@
 
         public void takeBounty()
         {
-            // Changes only the two values; the per-frame counter moves again only while bountyAdd
-            // is set.
+            // A count-up cut short here jumps to the final bounty; one that has already finished
+            // leaves the score box as it is.
+            if (cancelBounty())
+            {
+                m_gamecontrolMgr.scoreValue = userFinalBounty;
+            }
             currentBounty = userFinalBounty;
             destinationBounty = 0;
         }
+
+        /// <summary>
+        /// Ends the current count-up: a pending win is dropped, stepping stops and the count sound
+        /// is silenced. Returns false when nothing was waiting or moving.
+        /// </summary>
+        bool cancelBounty()
+        {
+            if (bountyDelay == false && bountyAdd == false)
+            {
+                return false;
+            }
+            bountyDelay = false;
+            bountyAdd = false;
+            bountySound(0);
+            return true;
+        }
+
         public void checkClownWin(long iBounty)
         {
 
